The diagnostics pages hide their own failures. When the update service query fails, the ping throws, a temp folder cannot be fully walked, the free-space read fails or an adapter's IP settings cannot be read, the code swallows the exception. The window then shows an ordinary-looking value such as "Nicht aktiv", "Keine Antwort", a smaller size, "0.0 GB" or a missing adapter row. Nobody can tell afterwards whether that value is real or a fallback. Each of these fallbacks should leave a short trace line with its cause, and what the window and report show must stay exactly as it is.

This part of the main window collects diagnostics, and by design it never lets a probe failure reach the user. `IsWindowsUpdateServiceRunning` compares the PowerShell answer with "Running". `CalculateDirectorySize` has one catch around each file and another around the whole enumeration. `AnalyzeMaintenance` catches everything from `DriveInfo`. `AnalyzeNetwork` wraps `Ping.Send` in an empty catch. `AddNetworkItem` ends in an empty catch. `RunPowerShell` turns any start or read failure into an empty string. The UI design relies on this, and the other pages rely on it too: the Defender and driver code calls `RunPowerShell` and the JSON helpers and treats an empty answer as "absent". I do not want to change any of that.

What this costs is that a fallback cannot be told apart from a real measurement. "Nicht aktiv" shows for a stopped wuauserv, a missing service, and a PowerShell that never started. "Keine Antwort" shows both for a timed-out echo and for a `Ping` that threw before sending anything. A temp folder where every file was locked shows a tiny size that looks plausible. A drive whose `AvailableFreeSpace` read threw shows "0.0 GB", exactly like a drive that is really full. An adapter whose `GetIPProperties` call failed simply has no row. For a tool whose whole job is diagnosis, this is the wrong kind of silence.

I keep the shape of every method and add one trace line at each point where a value is replaced by a fallback. For the sink I use `System.Diagnostics.Trace`. The namespace is already imported for `Process`, and `Trace` is part of the standard library. By default it reaches the debug output, and listeners can probably be attached from configuration without any code change. `Trace` is thread-safe under its global lock, so the worker threads in `AnalyzeMaintenance` and `AnalyzeNetwork` can write to it directly. I do not need to marshal through `Dispatcher.Invoke` just to log. The alternative would be to surface failures in the UI text, for example "Unbekannt" instead of "Nicht aktiv". That changes texts the report and the other pages depend on, and the task explicitly keeps them.

One private static helper formats the line: time, area tag, message, and optionally the exception type and message. It also appends the inner exception if there is one. That matters concretely here. `Ping.Send` reports a broken network stack as a `PingException` whose useful cause sits in `InnerException`, so logging only the outer message would leave the trace line vague. A second small helper shortens text to 120 characters on one line. It keeps whole PowerShell scripts and multi-line stderr blocks from flooding the output. Both helpers go directly after `RunPowerShell`, where they are first needed heavily.

In `RunPowerShell` itself, I trace after `WaitForExit` whenever the exit code is non-zero or stderr has content, with the shortened command and the shortened stderr. In the catch, I trace why the process could not be run. If `Process.Start` returns null, the `process!` dereference throws a `NullReferenceException` that lands in that same catch, so that case is covered as well. The return values stay the same: trimmed stdout if it is not blank, otherwise trimmed stderr, otherwise the empty string from the catch.

`IsWindowsUpdateServiceRunning` now keeps the comparison result in a local. When the result is false, it traces the raw answer, or the fact that the answer was empty. For an input of "Stopped" the method returns false today and will still return false, and the trace reads "wuauserv reported 'Stopped'". For an empty answer, the missing-service case that the existing comment describes, it still returns false and traces "wuauserv query returned no output". The catch in `CheckUpdateService` becomes `catch (Exception ex)` and traces before setting "Unbekannt". I also extend its comment to say so. Catching `Exception` instead of using a bare catch makes no practical difference in .NET, because non-CLS exceptions are wrapped.

`CalculateDirectorySize` needs the most care, because a per-file trace would write one line for every locked file in Windows\Temp. Instead I count skipped files and keep the first exception with `??=`. After the walk I write one summary line if the count is above zero. When the outer catch fires because the lazy enumerator hit an inaccessible subfolder, I trace that the walk stopped early, together with the partial byte total at that moment. A missing directory also gets a line, because a TEMP variable pointing nowhere is exactly the kind of thing that is otherwise invisible. Take a folder of 100 files with 3 locked. Today it returns the sum of 97 lengths and says nothing. With the change it returns the same sum and writes one line: "3 file(s) in … skipped, first cause:" followed by the first exception's type and message. I update the two comments inside the loop so they describe the counting and the early-stop trace.

For the free-space read, the `IsReady` test gets an else branch that traces the drive root, and the catch traces the exception with the root. I extend the comment above `DriveInfo` to say both cases are traced and why: a real, nearly full drive also shows "0.0 GB". `freeGb` is still 0 in both fallback cases, so the displayed text does not change.

In `AnalyzeNetwork` the ping gets the same treatment. A reply with a non-success status traces that status, for example `TimedOut`. An exception traces through the helper with its inner cause. I deliberately keep the literal address out of the log text, so the target is defined only in the `Send` call. In the comment I add that both outcomes are traced because the window shows "Keine Antwort" for either. `internetAvailable` and `pingTime` keep their defaults of false and -1 exactly as before, so the UI block and `currentNetwork` produce the same strings.

`LoadNetworkInformation` already sets "Nicht ermittelt" in its catch. I only name the exception and trace it, and I say in the comment that the cause goes only to the trace. That method runs on the UI thread from the constructor. Tracing there is cheap and cannot throw in any realistic setup.

`AddNetworkItem` gets a trace in its catch that names the adapter left out. Its doc comment currently says the adapter is "silently" left out, which becomes false. I reword it to say that a failure while reading the properties or adding the row leaves the adapter out and traces the cause. The catch also covers an exception from the `Dispatcher.Invoke` add, so the new wording is more accurate than the old one as well. `adapter.Name` is safe to read in the catch. It comes from the adapter object itself and not from the IP properties call that probably failed.

I leave `GetJsonValue` and `GetJsonBoolean` without tracing. Their catch is reached routinely when the element is not an object, and the driver and security pages call them for every property. Logging there would bury the useful lines. `ReadRegistryValue` also stays quiet, because a missing value is its normal case. The maintenance, network and report button handlers already show `ex.Message` to the user, so I leave them alone too.

As for what changes for callers: no signature, return value, text, brush or order changes. Only trace output appears. The file's header note, that the helpers return an empty string or false instead of throwing, stays true as written.

A test should attach a listener to `Trace.Listeners` and check two things. First, that `RunPowerShell` with a failing command still returns the same string and also emits a line containing its exit code. Second, that `CalculateDirectorySize` on a missing path returns 0 and traces "Directory not found". With a locked file in a temporary directory, it should pin that the returned total excludes that file and that exactly one skip summary line is written, not one line per file.

@@ -56,10 +56,11 @@
                     UpdateStatusText.Foreground = RedBrush;
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Only the service text is set here, and UpdateStatusText keeps whatever it showed
-                // before.
+                // before. The cause is traced because the window only shows "Unbekannt".
+                LogDiagnostic("UpdateService", "Status query failed", ex);
                 UpdateServiceText.Text = "Unbekannt";
                 UpdateServiceText.Foreground = OrangeBrush;
             }
@@ -75,8 +76,21 @@
 
             // The helper already trims its output. This Trim guards the comparison when the error
             // text is returned instead.
-            return result.Trim()
+            bool running = result.Trim()
                 .Equals("Running", StringComparison.OrdinalIgnoreCase);
+
+            if (!running)
+            {
+                // "Nicht aktiv" covers a stopped service, a missing service and a failed query
+                // alike. The raw answer is traced so these cases can be told apart afterwards.
+                LogDiagnostic(
+                    "UpdateService",
+                    string.IsNullOrWhiteSpace(result)
+                        ? "wuauserv query returned no output"
+                        : $"wuauserv reported '{ShortenForLog(result.Trim())}'");
+            }
+
+            return running;
         }
 
         private async void MaintenanceScanButton_Click(
@@ -138,7 +152,8 @@
             try
             {
                 // A drive that is not ready, or any exception from DriveInfo, leaves freeGb at 0,
-                // so the user sees "0.0 GB" rather than an error.
+                // so the user sees "0.0 GB" rather than an error. Both cases are traced, because a
+                // nearly full drive also shows "0.0 GB".
                 DriveInfo drive = new DriveInfo(root);
 
                 if (drive.IsReady)
@@ -148,9 +163,14 @@
                     // format.
                     freeGb = drive.AvailableFreeSpace / 1024d / 1024d / 1024d;
                 }
-            }
-            catch
-            {
+                else
+                {
+                    LogDiagnostic("Maintenance", $"Drive {root} is not ready, free space shown as 0");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic("Maintenance", $"Free space of {root} could not be read", ex);
             }
 
             // The worker thread must not touch WPF controls, so the three text updates are
@@ -171,16 +191,19 @@
         {
             if (!Directory.Exists(directory))
             {
+                LogDiagnostic("Maintenance", $"Directory not found, counted as 0: {directory}");
                 return 0;
             }
 
             long size = 0;
+            int skippedFiles = 0;
+            Exception? firstSkipError = null;
 
             try
             {
                 // EnumerateFiles yields lazily. An access error on some subfolder is raised
                 // mid-loop and caught by the outer catch, so the total counted up to that point is
-                // returned.
+                // returned and the early stop is traced.
                 foreach (string file in Directory.EnumerateFiles(
                     directory,
                     "*",
@@ -189,16 +212,31 @@
                     try
                     {
                         // A file that vanished or cannot be inspected is skipped without stopping
-                        // the walk.
+                        // the walk. Skips are counted and reported once after the walk instead of
+                        // once per file.
                         size += new FileInfo(file).Length;
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        skippedFiles++;
+                        firstSkipError ??= ex;
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogDiagnostic(
+                    "Maintenance",
+                    $"Walk of {directory} stopped early, partial total {size} bytes",
+                    ex);
+            }
+
+            if (skippedFiles > 0)
+            {
+                LogDiagnostic(
+                    "Maintenance",
+                    $"{skippedFiles} file(s) in {directory} skipped, first cause:",
+                    firstSkipError);
             }
 
             return size;
@@ -285,10 +323,11 @@
                     AddNetworkItem(adapter);
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // On any failure, currentNetwork is also set so the report shows the same
-                // placeholder as the window.
+                // placeholder as the window. The cause itself only goes to the trace output.
+                LogDiagnostic("Network", "Adapter list could not be loaded", ex);
                 currentNetwork = "Nicht ermittelt";
                 NetworkText.Text = currentNetwork;
             }
@@ -332,7 +371,8 @@
                 {
                     // Sends one ICMP echo to the literal address and waits up to 3000 ms. Timeouts
                     // come back as a non-success status, while exceptions such as having no
-                    // network stack are swallowed and leave the defaults.
+                    // network stack are swallowed and leave the defaults. Both outcomes are traced,
+                    // because the window shows "Keine Antwort" for either.
                     PingReply reply = ping.Send("1.1.1.1", 3000);
 
                     if (reply.Status == IPStatus.Success)
@@ -340,10 +380,17 @@
                         internetAvailable = true;
                         pingTime = reply.RoundtripTime;
                     }
-                }
-            }
-            catch
-            {
+                    else
+                    {
+                        LogDiagnostic("Network", $"Ping returned {reply.Status}");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Ping wraps the real cause in a PingException, so the inner exception is part of
+                // the trace line.
+                LogDiagnostic("Network", "Ping could not be sent", ex);
             }
 
             Dispatcher.Invoke(() =>
@@ -382,7 +429,7 @@
 
         /// <summary>
         /// Reads the adapter's IP configuration and adds one display row. If reading the properties
-        /// throws, the adapter is silently left out.
+        /// or adding the row throws, the adapter is left out of the list and the cause is traced.
         /// </summary>
         private void AddNetworkItem(NetworkInterface adapter)
         {
@@ -439,8 +486,12 @@
                         });
                 });
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogDiagnostic(
+                    "Network",
+                    $"Adapter '{adapter.Name}' left out of the list",
+                    ex);
             }
         }
 
@@ -654,6 +705,16 @@
 
                 process.WaitForExit();
 
+                // A non-zero exit code or stderr text is traced with the start of the command,
+                // since callers only see the returned text and cannot tell a failure from an answer.
+                if (process.ExitCode != 0 || !string.IsNullOrWhiteSpace(error))
+                {
+                    LogDiagnostic(
+                        "PowerShell",
+                        $"Exit code {process.ExitCode} for '{ShortenForLog(command)}': " +
+                        ShortenForLog(error.Trim()));
+                }
+
                 // Any stdout text wins even if stderr also has content. Error text is returned
                 // only when stdout is blank.
                 if (!string.IsNullOrWhiteSpace(output))
@@ -663,10 +724,57 @@
 
                 return error.Trim();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogDiagnostic(
+                    "PowerShell",
+                    $"Could not run '{ShortenForLog(command)}'",
+                    ex);
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace output. It is safe to call from worker threads,
+        /// and it appends the exception type and message and those of an inner exception if one is
+        /// present.
+        /// </summary>
+        private static void LogDiagnostic(
+            string area,
+            string message,
+            Exception? ex = null)
+        {
+            StringBuilder line = new StringBuilder();
+
+            line.Append($"{DateTime.Now:HH:mm:ss.fff} [{area}] {message}");
+
+            if (ex != null)
+            {
+                line.Append($" ({ex.GetType().Name}: {ex.Message})");
+
+                if (ex.InnerException != null)
+                {
+                    line.Append(
+                        $" <- {ex.InnerException.GetType().Name}: {ex.InnerException.Message}");
+                }
+            }
+
+            Trace.WriteLine(line.ToString());
+        }
+
+        /// <summary>
+        /// Folds the text onto one line and cuts it to at most 120 characters so long scripts and
+        /// multi-line error output keep each trace line short.
+        /// </summary>
+        private static string ShortenForLog(string text)
+        {
+            const int maxLength = 120;
+
+            string singleLine = text.Replace("\r", " ").Replace("\n", " ");
+
+            return singleLine.Length <= maxLength
+                ? singleLine
+                : singleLine.Substring(0, maxLength) + "…";
         }
 
         /// <summary>
